The method that builds an incoming-invoice record from XML keeps reading the same tag again: once to see whether it is empty, once more to use it, and for some recipient and finality fields several times over inside nested conditionals. The same rules, such as "CNPJ, otherwise CPF" and "empty means zero", are spelled out in many places, so correcting one copy and missing another is easy. Please simplify this so each such value is read once where it is needed and each rule stands in one place. Every resulting field, lookup and error must stay exactly as today.

The awkwardness in this method is one habit repeated throughout. A tag is read with Xml.GetConteudoTag to test it for emptiness, and then the identical call is written again to obtain the value. It happens for natOp, indIntermed, the two intermediary values, indPres, the volume weights, hSaiEnt, indPag and the totals. None of these is wrong today, but each line holds the tag name twice, and nothing forces the two spellings to agree.

The recipient section is the worst case. For a domestic own note whose CNPJ is not yet registered, the lookup reads that CNPJ three times: the outer test, the inner test and the value. The record handed to ResolvePfj then reads it six more times: twice each for CODIGO_PFJ and CNPJ_CPF, and once each for the fiscal indicator and the tax regime. The rule "CNPJ, otherwise CPF" is therefore written out three times, and the rule that picks the fiscal indicator runs parallel to the one that picks the regime.

The finality assignment has the same shape. With finNFe "4" it calls the reader four times in one chained conditional before it arrives at 1500990. A foreign recipient is handled by a separate branch that repeats the 1000990 already given for "1". Once the content sits in a local, one chain can carry both facts, and it only runs when notaPropria is true, as now.

I want two small private static helpers. LeTagOuNulo reads a tag once and gives null for null or empty content, and LeTagDecimalOuZero builds on it and gives 0 or the result of Convert.ToDecimal. They cover the two rules that recur across unrelated sections. Everything else can be a local variable near its use, because those values matter in one part of the method only.

I considered splitting the whole recipient branch into a method of its own. It would need the document, the foreign flag, the repository and the record being filled, so the simplification would be buried under a relocation. I also considered having the decimal helper parse with a fixed culture, but that would change what a given text converts to on some machines. Convert.ToDecimal on the string stays exactly as it is.

The subtle point is null against an empty string. For natOp and the intermediary values the present code already turns empty content into null, so the helper is an exact match. For the recipient's CPF it is not: when both tags are empty, the present code stores whatever the reader returned for CPF in CODIGO_PFJ and CNPJ_CPF. Normalising it to null could alter what reaches ResolvePfj. So cpfDestinatario keeps the raw content and only cnpjDestinatario goes through the helper. The document number is then cnpjDestinatario ?? cpfDestinatario, which is the old fallback with the same result in the empty case.

That also lets the lookup condition shrink. Today it asks whether CNPJ or CPF is non-empty and then chooses between them. Asking whether documentoDestinatario is non-empty is equivalent, since it is the CNPJ when that is filled and the raw CPF otherwise. The foreign branch still goes first and still uses BuscaPFJByRazao only when xNome has content; a foreign recipient without a name still falls through to the document search.

Take a domestic recipient with CPF "12345678909" and no CNPJ. Under the present lines BuscaPFJ receives "12345678909", and if nothing is found the new record has that number in CODIGO_PFJ and CNPJ_CPF, person type FISICA, and 99 for both the fiscal indicator and the tax regime. Under the new lines documentoDestinatario is "12345678909", the second branch sets both numbers to 99, and the person type test sees the same CPF. With a CNPJ instead, the pair is 11 and 999 both before and after. A foreign recipient gets null for both, because each branch requires that indicaNotaImp is false.

For the payment indicator, versions 4 and 3 differ only in which section holds indPag, yet the conversion and the 0-to-100 mapping are written twice. I pick the section first, leaving it null for any other version, and apply one conversion afterwards. An indPag of "0" gives 100 and "1" gives 1, as today. The property is still assigned only when there is content, so an absent tag leaves it unset and I need not assume it accepts null.

indPres is read at the start and again much later, each time from xmlOriginal. As that is a string captured once, the later read can only produce the same content, so one local serves both. I keep the second assignment to LX_INDICADOR_PRESENCA rather than treat it as redundant. The record is passed to other code in between, which probably leaves that property alone, but that would still have to be checked before dropping it.

The departure time needs care because its test is a comparison with an empty string, not a null-or-empty check. I keep that comparison and only put the content in a local. With hSaiEnt "14:30:15" the parsed hour, minute and second are the same values as before. A malformed time still throws inside the same try block, so the fallback to the emission date still applies.

For the totals I hold the OuterXml of the first total element in a local. If there is no such element, the dereference fails with a NullReferenceException at that point, just as the vOutro line does now. With vFrete "12.50", VALOR_FRETE is still whatever Convert.ToDecimal makes of that text, and with an empty vSeg, VALOR_SEGURO is 0. The volume loop gains the same brevity: a vol without pesoB adds 0 instead of skipping the addition, which leaves the sum equal.

Nothing a caller passes or receives needs to change. The builder is private and is called with the same six arguments, its signature is untouched, and RemoveAllNamespaces is not involved. Since the class is partial, the helper names must not collide with members declared in its other parts; these are specific enough that a clash is unlikely, and compiling settles it. I also stay with plain syntax, with no null-conditional operators, to match the style around it.

Tests should pin the places where a slip would be silent. The useful cases are a recipient with CNPJ only, with CPF only, with neither, and a foreign one with and without xNome, comparing the record given to ResolvePfj. Beyond those, I would cover finNFe "1" to "4" plus an unknown value on own notes, indPag "0" and "1" in versions 3 and 4 along with its absence, two volumes of which one lacks pesoB, and a total section with an empty vOutro. Each should give the same fields before and after.

@@ -73,25 +73,27 @@
             notaEntrada.NF_NUMERO = Convert.ToInt64(Xml.GetConteudoTag(xmlOriginal, "nNF"));
             notaEntrada.NF_SERIE = Xml.GetConteudoTag(xmlOriginal, "serie");
             // An empty natOp is stored as null rather than an empty string.
-            notaEntrada.NATUREZA_OPERACAO = !string.IsNullOrEmpty(Xml.GetConteudoTag(ide.OuterXml, "natOp")) ? Xml.GetConteudoTag(ide.OuterXml, "natOp") : null;
+            notaEntrada.NATUREZA_OPERACAO = LeTagOuNulo(ide.OuterXml, "natOp");
             string cnpjEmissorXmlImportado = null;
             string cnpjIntermediador = null;
 
             var infIntermed = doc.GetElementsByTagName("infIntermed")[0];
-            short? indIntermediador = string.IsNullOrEmpty(Xml.GetConteudoTag(xmlOriginal, "indIntermed")) ? (short?)null : (short)Convert.ToInt64(Xml.GetConteudoTag(xmlOriginal, "indIntermed"));
+            var indIntermedXml = LeTagOuNulo(xmlOriginal, "indIntermed");
+            short? indIntermediador = indIntermedXml == null ? (short?)null : (short)Convert.ToInt64(indIntermedXml);
 
             // Intermediary CNPJ and idCadIntTran are kept only when non-empty, so empty tags
             // become null.
             if (infIntermed != null)
             {
-                cnpjEmissorXmlImportado = !string.IsNullOrEmpty(Xml.GetConteudoTag(infIntermed.OuterXml, "CNPJ")) ? Xml.GetConteudoTag(infIntermed.OuterXml, "CNPJ") : null;
-                cnpjIntermediador = !string.IsNullOrEmpty(Xml.GetConteudoTag(infIntermed.OuterXml, "idCadIntTran")) ? Xml.GetConteudoTag(infIntermed.OuterXml, "idCadIntTran") : null;
+                cnpjEmissorXmlImportado = LeTagOuNulo(infIntermed.OuterXml, "CNPJ");
+                cnpjIntermediador = LeTagOuNulo(infIntermed.OuterXml, "idCadIntTran");
             }
 
             // indPres is optional in the XML: when it is absent the indicator is left unset.
             short? indicadorPresencaDestinatario = null;
-            if (!string.IsNullOrEmpty(Xml.GetConteudoTag(xmlOriginal, "indPres")))
-                indicadorPresencaDestinatario = notaEntrada.LX_INDICADOR_PRESENCA = Convert.ToInt16(Xml.GetConteudoTag(xmlOriginal, "indPres"));
+            var indPresXml = LeTagOuNulo(xmlOriginal, "indPres");
+            if (indPresXml != null)
+                indicadorPresencaDestinatario = notaEntrada.LX_INDICADOR_PRESENCA = Convert.ToInt16(indPresXml);
 
             // The filial must carry both UF and country before any party is resolved.
             if (this.filial.ID_UF.IsNullOrEmpty())
@@ -104,25 +106,35 @@
             // Finality is only set for own notes. With a foreign recipient it is always 1000990.
             // Otherwise finNFe "1" to "4" map to fixed ids and any other value gives null. For
             // example, finNFe "4" gives 1500990, which later triggers the referenced-coupon step.
-            if (indicaNotaImp && notaPropria == true)
-                notaEntrada.ID_OPERACAO_FINALIDADE = 1000990;
-            else if (notaPropria == true)
-                notaEntrada.ID_OPERACAO_FINALIDADE = Xml.GetConteudoTag(ide.OuterXml, "finNFe") == "1" ? 1000990 : Xml.GetConteudoTag(ide.OuterXml, "finNFe") == "2" ? 10009901 : Xml.GetConteudoTag(ide.OuterXml, "finNFe") == "3" ? 4999950 : Xml.GetConteudoTag(ide.OuterXml, "finNFe") == "4" ? 1500990 : (int?)null;
+            if (notaPropria == true)
+            {
+                var finNFeXml = Xml.GetConteudoTag(ide.OuterXml, "finNFe");
+                notaEntrada.ID_OPERACAO_FINALIDADE = (indicaNotaImp || finNFeXml == "1") ? 1000990
+                    : finNFeXml == "2" ? 10009901
+                    : finNFeXml == "3" ? 4999950
+                    : finNFeXml == "4" ? 1500990
+                    : (int?)null;
+            }
 
             // Own or foreign notes take the recipient from the XML dest section. All other notes
             // use the filial itself as recipient.
             if ((indicaNotaImp) || (notaPropria != null && notaPropria == true))
             {
-                var destinatario = doc.GetElementsByTagName("dest")[0];
+                // An empty CNPJ becomes null so that the document number falls back to the CPF,
+                // which keeps its content exactly as read, even when empty.
+                var destinatarioXml = doc.GetElementsByTagName("dest")[0].OuterXml;
+                var cnpjDestinatario = LeTagOuNulo(destinatarioXml, "CNPJ");
+                var cpfDestinatario = Xml.GetConteudoTag(destinatarioXml, "CPF");
+                var documentoDestinatario = cnpjDestinatario ?? cpfDestinatario;
+                var nomeDestinatario = Xml.GetConteudoTag(destinatarioXml, "xNome");
 
                 TBC_PFJ destinatarioPfj = null;
                 // Foreign recipients are matched by name through BuscaPFJByRazao. Domestic ones,
                 // or foreign ones with an empty xNome, are matched by CNPJ, falling back to CPF.
-                if(indicaNotaImp && !string.IsNullOrEmpty(Xml.GetConteudoTag(destinatario.OuterXml, "xNome")))
-                    destinatarioPfj =  this.repositorioPFJ.BuscaPFJByRazao(Xml.GetConteudoTag(destinatario.OuterXml, "xNome"));
-
-                else if (!string.IsNullOrEmpty(Xml.GetConteudoTag(destinatario.OuterXml, "CNPJ")) || !string.IsNullOrEmpty(Xml.GetConteudoTag(destinatario.OuterXml, "CPF")))
-                    destinatarioPfj = this.repositorioPFJ.BuscaPFJ(!string.IsNullOrEmpty(Xml.GetConteudoTag(destinatario.OuterXml, "CNPJ")) ? Xml.GetConteudoTag(destinatario.OuterXml, "CNPJ") : Xml.GetConteudoTag(destinatario.OuterXml, "CPF"));
+                if (indicaNotaImp && !string.IsNullOrEmpty(nomeDestinatario))
+                    destinatarioPfj = this.repositorioPFJ.BuscaPFJByRazao(nomeDestinatario);
+                else if (!string.IsNullOrEmpty(documentoDestinatario))
+                    destinatarioPfj = this.repositorioPFJ.BuscaPFJ(documentoDestinatario);
 
                 // When no recipient is found, a new PFJ is built from dest and enderDest and
                 // handed to ResolvePfj.
@@ -138,14 +150,27 @@
                     // Fiscal indicator and tax regime are null for foreign recipients. A CNPJ
                     // gives 11 and 999, a CPF alone gives 99 and 99, and neither gives null.
                     // Person type is FISICA whenever a CPF tag is present.
+                    short? indicadorFiscal = null;
+                    short? regimeTributario = null;
+                    if (!indicaNotaImp && cnpjDestinatario != null)
+                    {
+                        indicadorFiscal = 11;
+                        regimeTributario = 999;
+                    }
+                    else if (!indicaNotaImp && !string.IsNullOrEmpty(cpfDestinatario))
+                    {
+                        indicadorFiscal = 99;
+                        regimeTributario = 99;
+                    }
+
                     destinatarioPfj = repositorioPFJ.ResolvePfj(new TBC_PFJ()
                                                                 {
-                                                                    CODIGO_PFJ = indicaNotaImp ? "EX" + idForeignCountryRaw : (!string.IsNullOrEmpty(Xml.GetConteudoTag(destinatario.OuterXml, "CNPJ")) ? Xml.GetConteudoTag(destinatario.OuterXml, "CNPJ") : Xml.GetConteudoTag(destinatario.OuterXml, "CPF")),
-                                                                    CNPJ_CPF = indicaNotaImp ? idForeignCountryRaw : (!string.IsNullOrEmpty(Xml.GetConteudoTag(destinatario.OuterXml, "CNPJ")) ? Xml.GetConteudoTag(destinatario.OuterXml, "CNPJ") : Xml.GetConteudoTag(destinatario.OuterXml, "CPF")),
+                                                                    CODIGO_PFJ = indicaNotaImp ? "EX" + idForeignCountryRaw : documentoDestinatario,
+                                                                    CNPJ_CPF = indicaNotaImp ? idForeignCountryRaw : documentoDestinatario,
                                                                     INDICA_ESTRANGEIRO = indicaNotaImp,
-                                                                    LX_PFJ_FISICA_JURIDICA = !string.IsNullOrEmpty(Xml.GetConteudoTag(destinatario.OuterXml, "CPF")) ? Convert.ToByte(Domains.LX_PFJ_FISICA_JURIDICA.FISICA.Value) : Convert.ToByte(Domains.LX_PFJ_FISICA_JURIDICA.JURIDICA.Value),
-                                                                    NOME_FANTASIA_APELIDO = Xml.GetConteudoTag(destinatario.OuterXml, "xNome"),
-                                                                    RAZAO_SOCIAL_NOME_COMPLETO = Xml.GetConteudoTag(destinatario.OuterXml, "xNome"),
+                                                                    LX_PFJ_FISICA_JURIDICA = !string.IsNullOrEmpty(cpfDestinatario) ? Convert.ToByte(Domains.LX_PFJ_FISICA_JURIDICA.FISICA.Value) : Convert.ToByte(Domains.LX_PFJ_FISICA_JURIDICA.JURIDICA.Value),
+                                                                    NOME_FANTASIA_APELIDO = nomeDestinatario,
+                                                                    RAZAO_SOCIAL_NOME_COMPLETO = nomeDestinatario,
                                                                     LOGRADOURO = Xml.GetConteudoTag(enderDest.OuterXml, "xLgr"),
                                                                     NUMERO = Xml.GetConteudoTag(enderDest.OuterXml, "nro"),
                                                                     CEP = Xml.GetConteudoTag(enderDest.OuterXml, "CEP"),
@@ -153,8 +178,8 @@
                                                                     PAIS = Xml.GetConteudoTag(enderDest.OuterXml, "xPais"),
                                                                     BAIRRO = Xml.GetConteudoTag(enderDest.OuterXml, "xBairro"),
                                                                     MUNICIPIO = Xml.GetConteudoTag(enderDest.OuterXml, "xMun"),
-                                                                    ID_INDICADOR_FISCAL_PFJ = indicaNotaImp ? (short?)null : (!string.IsNullOrEmpty(Xml.GetConteudoTag(destinatario.OuterXml, "CNPJ")) ? (short)11 : (string.IsNullOrEmpty(Xml.GetConteudoTag(destinatario.OuterXml, "CPF")) ? (short?)null : (short)99)),
-                                                                    ID_REGIME_TRIBUTARIO = indicaNotaImp ? (short?)null : (!string.IsNullOrEmpty(Xml.GetConteudoTag(destinatario.OuterXml, "CNPJ")) ? (short)999 : (string.IsNullOrEmpty(Xml.GetConteudoTag(destinatario.OuterXml, "CPF")) ? (short?)null : (short)99))
+                                                                    ID_INDICADOR_FISCAL_PFJ = indicadorFiscal,
+                                                                    ID_REGIME_TRIBUTARIO = regimeTributario
                                                                 }, true);
                 }
 
@@ -249,10 +274,8 @@
                 {
                     foreach (XmlNode vol in listaVol)
                     {
-                        if (!string.IsNullOrEmpty(Xml.GetConteudoTag(vol.OuterXml, "pesoB")))
-                            pesoBrutoAux += Convert.ToDecimal(Xml.GetConteudoTag(vol.OuterXml, "pesoB"));
-                        if (!string.IsNullOrEmpty(Xml.GetConteudoTag(vol.OuterXml, "pesoL")))
-                            pesoLiquidoAux += Convert.ToDecimal(Xml.GetConteudoTag(vol.OuterXml, "pesoL"));
+                        pesoBrutoAux += LeTagDecimalOuZero(vol.OuterXml, "pesoB");
+                        pesoLiquidoAux += LeTagDecimalOuZero(vol.OuterXml, "pesoL");
                     }
                     pesoBrutoNF = pesoBrutoAux;
                     pesoLiquidoNF = pesoLiquidoAux;
@@ -293,9 +316,10 @@
                     // Only the hour, minute and second of this parsed value are used, so the date
                     // part Convert assigns is irrelevant.
                     horaSaiEnt = Convert.ToDateTime("00:00:00");
-                    if (Xml.GetConteudoTag(xmlOriginal, "hSaiEnt") != "")
-                    {
-                        horaSaiEnt = Convert.ToDateTime(Xml.GetConteudoTag(xmlOriginal, "hSaiEnt"));
+                    var hSaiEntXml = Xml.GetConteudoTag(xmlOriginal, "hSaiEnt");
+                    if (hSaiEntXml != "")
+                    {
+                        horaSaiEnt = Convert.ToDateTime(hSaiEntXml);
                     }
                     dataEntrSaiNFe = saiEnt.AddHours(horaSaiEnt.Hour);
                     new_DataEntrSaiNFe = dataEntrSaiNFe.AddMinutes(horaSaiEnt.Minute);
@@ -360,23 +384,23 @@
             // finNFe is converted with no emptiness check, unlike the optional indPres that
             // follows.
             notaEntrada.LX_FINALIDADE_EMISSAO_NF = Convert.ToInt16(Xml.GetConteudoTag(xmlOriginal, "finNFe"));
-            if (!string.IsNullOrEmpty(Xml.GetConteudoTag(xmlOriginal, "indPres")))
-                notaEntrada.LX_INDICADOR_PRESENCA = Convert.ToInt16(Xml.GetConteudoTag(xmlOriginal, "indPres"));
+            if (indPresXml != null)
+                notaEntrada.LX_INDICADOR_PRESENCA = Convert.ToInt16(indPresXml);
 
             // Payment indicator comes from pag in version 4 and from ide in version 3, and version
             // 2 leaves it unset. An indPag of 0 is stored as 100 and other values are kept, so 1
             // stays 1.
+            XmlNode secaoPagamento = null;
             if (versaoXml == Domains.LX_VERSAO_XML.XMLVersao4.Value)
-            {
-                var pagamento = doc.GetElementsByTagName("pag")[0];
-                if (pagamento != null && !string.IsNullOrEmpty(Xml.GetConteudoTag(pagamento.OuterXml, "indPag")))
-                    notaEntrada.LX_INDICADOR_FORMA_PGTO = Convert.ToInt16(Xml.GetConteudoTag(pagamento.OuterXml, "indPag")) == 0 ? (short)100 : Convert.ToInt16(Xml.GetConteudoTag(pagamento.OuterXml, "indPag"));
-            }
-
+                secaoPagamento = doc.GetElementsByTagName("pag")[0];
             else if (versaoXml == Domains.LX_VERSAO_XML.XMLVersao3.Value)
-            {
-                if (ide != null && !string.IsNullOrEmpty(Xml.GetConteudoTag(ide.OuterXml, "indPag")))
-                    notaEntrada.LX_INDICADOR_FORMA_PGTO = Convert.ToInt16(Xml.GetConteudoTag(ide.OuterXml, "indPag")) == 0 ? (short)100 : Convert.ToInt16(Xml.GetConteudoTag(ide.OuterXml, "indPag"));
+                secaoPagamento = ide;
+
+            var indPagXml = secaoPagamento == null ? null : LeTagOuNulo(secaoPagamento.OuterXml, "indPag");
+            if (indPagXml != null)
+            {
+                var indicadorPagamento = Convert.ToInt16(indPagXml);
+                notaEntrada.LX_INDICADOR_FORMA_PGTO = indicadorPagamento == 0 ? (short)100 : indicadorPagamento;
             }
 
             // Freight modality 0 is stored as 100 and any other value is kept, so 9 stays 9.
@@ -396,13 +420,14 @@
             // Accrual, freight and insurance come from the first total element, and the invoice
             // total comes from vNF anywhere in the document. Each is 0 when its tag is empty.
             // Note-level accrual, discount and expense always start at zero.
-            notaEntrada.VALOR_ACRESCIMO_ITEM = !string.IsNullOrEmpty(Xml.GetConteudoTag(doc.GetElementsByTagName("total")[0].OuterXml, "vOutro")) ? Convert.ToDecimal(Xml.GetConteudoTag(doc.GetElementsByTagName("total")[0].OuterXml, "vOutro")) : 0;
+            var totalXml = doc.GetElementsByTagName("total")[0].OuterXml;
+            notaEntrada.VALOR_ACRESCIMO_ITEM = LeTagDecimalOuZero(totalXml, "vOutro");
             notaEntrada.VALOR_ACRESCIMO_NF = Convert.ToDecimal(0.00);
             notaEntrada.VALOR_DESCONTO_NF = Convert.ToDecimal(0.00);
             notaEntrada.VALOR_DESPESA = Convert.ToDecimal(0.00);
-            notaEntrada.VALOR_FRETE = !string.IsNullOrEmpty(Xml.GetConteudoTag(doc.GetElementsByTagName("total")[0].OuterXml, "vFrete")) ? Convert.ToDecimal(Xml.GetConteudoTag(doc.GetElementsByTagName("total")[0].OuterXml, "vFrete")) : 0;
-            notaEntrada.VALOR_SEGURO = !string.IsNullOrEmpty(Xml.GetConteudoTag(doc.GetElementsByTagName("total")[0].OuterXml, "vSeg")) ? Convert.ToDecimal(Xml.GetConteudoTag(doc.GetElementsByTagName("total")[0].OuterXml, "vSeg")) : 0;
-            notaEntrada.VALOR_TOTAL_NF = !string.IsNullOrEmpty(Xml.GetConteudoTag(xmlOriginal, "vNF")) ? Convert.ToDecimal(Xml.GetConteudoTag(xmlOriginal, "vNF")) : 0;
+            notaEntrada.VALOR_FRETE = LeTagDecimalOuZero(totalXml, "vFrete");
+            notaEntrada.VALOR_SEGURO = LeTagDecimalOuZero(totalXml, "vSeg");
+            notaEntrada.VALOR_TOTAL_NF = LeTagDecimalOuZero(xmlOriginal, "vNF");
             notaEntrada.EX_ID_MID_NF = idNotaMid;
 
             // Reached only for own, domestic notes with finNFe "4". The returned record replaces
@@ -421,6 +446,25 @@
                 notaEntrada.DATA_PREV_ENTREGA = dPrevEntrega;
             }
             return notaEntrada;
+        }
+
+        /// <summary>
+        /// Reads the tag once and returns its content, or null when the content is null or empty.
+        /// </summary>
+        private static string LeTagOuNulo(string xml, string tag)
+        {
+            var conteudo = Xml.GetConteudoTag(xml, tag);
+            return string.IsNullOrEmpty(conteudo) ? null : conteudo;
+        }
+
+        /// <summary>
+        /// Reads the tag once and converts its content to decimal. Null or empty content gives 0,
+        /// and text that is not a number throws from Convert.ToDecimal.
+        /// </summary>
+        private static decimal LeTagDecimalOuZero(string xml, string tag)
+        {
+            var conteudo = LeTagOuNulo(xml, tag);
+            return conteudo == null ? 0 : Convert.ToDecimal(conteudo);
         }
 
         /// <summary>
